The clear-sky zenith luminance accepts a turbidity but ignores it, so a very clean sky and a hazy one give the same figure for the same sun elevation. Beam irradiance already responds to turbidity, so one set of inputs describes two different atmospheres. Zenith luminance should rise with haze and fall in cleaner air, in keeping with how much light the beam loses at that sun elevation. Turbidity below 1 should count as 1, as it does for the beam. Results at the default turbidity of 2.5, and all beam irradiance results, must stay as they are.

ClearSkyZenithLuminance takes a turbidity and then drops it. The body starts from 5,000 cd/m², multiplies by one plus 0.4 times the sine of the elevation, and returns. Its own summary admits that the parameter is not used. ClearSkyDniAshrae, in contrast, builds an attenuation coefficient from 0.15 times the turbidity, with a floor of 1, and weakens the beam exponentially along the air mass.

The mismatch matters because both methods feed the same daylight calculation. The daylight illuminance code passes its turbidity to ClearSkyZenithLuminance for the CIE clear sky and passes the same variable to ClearSkyDniAshrae. When a user raises the turbidity, the beam gets weaker but the zenith stays where it was, so the lost light simply vanishes. In a real sky a good part of it is scattered and comes back as diffuse light, which is what zenith luminance is meant to represent.

The fix I want is therefore to tie the zenith to the same loss that the beam already suffers. If the beam keeps a share exp(-k × AM) of the extraterrestrial flux, it loses one minus that share. I assume a fixed proportion of the loss is scattered towards the ground. Dividing the loss at the given turbidity by the loss at turbidity 2.5 makes that unknown proportion cancel, and the extraterrestrial irradiance cancels too, so the method needs no day of year and its signature can keep its shape.

The ratio also gives me the compatibility I need. At 2.5 the numerator and denominator come from the same computation with the same inputs, so the factor is exactly 1 and the result is today's number, not merely something close to it. I treat the existing 5,000 baseline and 0.4 boost as describing a sky at the default turbidity, which is the only reading that leaves callers relying on the default undisturbed.

I consider two other routes. A published luminance fit in turbidity and solar angle would be more ambitious, but it would replace the baseline and move every clear-sky result, default included, and this model calls itself simplified. A plain linear multiplier on turbidity is shorter, but it grows without limit and ignores the sun's position. The loss ratio levels off by itself, because a beam cannot lose more than all of its light. Dropping the parameter is no option, since a caller passes it.

A worked case helps. Take a sun elevation of 30 degrees, where the sine is 0.5 and the relative air mass is about 1.994. The present lines return 5,000 × 1.2, that is 6,000 cd/m², whatever the turbidity. Under the new lines the default beam share is exp(-0.375 × 1.994), about 0.473, so the default loss is about 0.527. At turbidity 5 the loss is about 0.776, the factor is about 1.47, and the zenith comes to roughly 8,840 cd/m². At turbidity 1 the loss is about 0.259, the factor about 0.49, and the result roughly 2,950 cd/m². At 2.5 it is still 6,000.

Elevation shapes the effect in a sensible way. Near the horizon the path through the air is very long, almost the whole beam is lost at any turbidity, and the factor sits close to 1. With the sun high, the path is short and haze makes the largest relative difference. A real hazy sky may well dim at the zenith when the sun is very low, and this model does not capture that. I accept the limit, because the result there stays near what it is today.

To stop the two methods from drifting apart again, the exponential belongs in one private helper, BeamTransmittance, which both of them use. It holds the floor on turbidity as well, so an input of 0.5 behaves as 1 for the zenith just as it does for the beam. ClearSkyDniAshrae then multiplies the extraterrestrial irradiance by that helper's result. The coefficient, the air mass and the exponent are formed as before, so its values do not move, including the case of a sun at or below the horizon, which returns zero before any of this runs.

The denominator deserves a check, since a ratio invites division by zero. The smallest loss at the default turbidity comes with the sun overhead, where the air mass is about 1 and the beam keeps about 69%. The loss is then about 0.31, safely away from zero, and it only grows as the sun sinks. A sun at or below the horizon never reaches the ratio, because ClearSkyZenithLuminance returns zero first. A turbidity that is not a number now yields a result that is not a number, where it used to go unnoticed; the beam method already behaves that way with such input.

The value 2.5 now has two meanings: the default argument and the point where the factor equals 1. If those were separate literals, somebody could change one and quietly shift every default result. I give it a single public constant, DefaultTurbidity, next to SolarConstantWm2, and use it in both signatures. Source callers that omit the argument still get 2.5. The attenuation coefficient and the two luminance numbers become private constants, as they are details of the model. The summaries need updating as well, since the remark about the unused parameter becomes false.

For tests, I would pin the default first: at 30 degrees the zenith is 6,000 both with the argument omitted and with 2.5 passed explicitly. Next comes the ordering, with turbidity 1 below 2.5 and 2.5 below 5 at the same elevation, plus the approximate figures worked out above. A turbidity of 0.5 should equal a turbidity of 1, and an elevation of zero should still return zero. The existing test that compares ClearSkyDniAshrae at day 80 and 60 degrees with an exponent using 0.375 guards the beam side, and it should hold without any adjustment.

The visible consequence is that clear-sky daylight results change for anyone who sets a turbidity other than 2.5. That is the purpose, but any expected values recorded elsewhere for such settings still have to be checked. Overcast skies take their zenith from global horizontal irradiance through a separate method, and nothing here touches that path.

@@ -6,11 +6,27 @@
 /// Clear-sky irradiance model.
 ///
 /// Computes beam (direct normal) irradiance from extraterrestrial flux attenuated
-/// by the relative air mass along the path through the atmosphere.
+/// by the relative air mass along the path through the atmosphere. Clear-sky zenith
+/// luminance follows the same attenuation: light lost by the beam brightens the sky.
 /// </summary>
 public static class ClearSkyModel {
     /// <summary>Solar constant in W/m².</summary>
     public const double SolarConstantWm2 = 1367.0;
+
+    /// <summary>
+    /// Turbidity assumed when the caller gives none. The baseline zenith luminance
+    /// is taken to hold at this value, so the haze factor is exactly 1 here.
+    /// </summary>
+    public const double DefaultTurbidity = 2.5;
+
+    /// <summary>Beam attenuation per unit of air mass and unit of turbidity.</summary>
+    private const double AttenuationPerTurbidity = 0.15;
+
+    /// <summary>Zenith luminance in cd/m² at default turbidity, before the elevation boost.</summary>
+    private const double BaselineZenithLuminance = 5000.0;
+
+    /// <summary>Relative rise in zenith luminance from a horizon sun to an overhead sun.</summary>
+    private const double ZenithElevationBoost = 0.4;
 
     /// <summary>
     /// Extraterrestrial irradiance for a given day of year.
@@ -61,6 +77,21 @@
     }
 
     /// <summary>
+    /// Share of the extraterrestrial beam that reaches the ground, from 0 to 1.
+    ///
+    /// Formula: τ = exp(-k × AM), where k = 0.15 × max(1, turbidity).
+    ///
+    /// Turbidity below 1 would mean air cleaner than a pure molecular atmosphere,
+    /// so it counts as 1.
+    /// </summary>
+    private static double BeamTransmittance(double sunElevationDegrees, double turbidity) {
+        // Beam attenuation coefficient; higher turbidity = more attenuation.
+        double k = AttenuationPerTurbidity * Math.Max(1.0, turbidity);
+        // For example, turbidity 2.5 gives k = 0.375; at an air mass of 1 that transmits about 69%.
+        return Math.Exp(-k * AirMass(sunElevationDegrees));
+    }
+
+    /// <summary>
     /// Clear-sky Direct Normal Irradiance (DNI).
     /// DNI = E₀ × exp(-k × AM), where k = 0.15 × max(1, turbidity).
     ///
@@ -72,7 +103,7 @@
     public static double ClearSkyDniAshrae(
         int dayOfYear,
         double sunElevationDegrees,
-        double turbidity = 2.5) {
+        double turbidity = DefaultTurbidity) {
         // With no sun above the horizon there is no beam irradiance, so the air-mass cap is never
         // used here.
         if (sunElevationDegrees <= 0.0) {
@@ -80,32 +111,49 @@
         }
 
         double e0 = ExtraterrestrialIrradiance(dayOfYear);
-        double am = AirMass(sunElevationDegrees);
-
-        // Beam attenuation coefficient; higher turbidity = more attenuation.
-        double k = 0.15 * Math.Max(1.0, turbidity);
-        // For example, turbidity 2.5 gives k = 0.375; at an air mass of 1 that transmits about 69%
-        // of E₀.
-        return e0 * Math.Exp(-k * am);
+        return e0 * BeamTransmittance(sunElevationDegrees, turbidity);
     }
 
     /// <summary>
     /// Zenith luminance under clear sky (simplified).
     ///
-    /// Returns a baseline zenith luminance of 5,000 cd/m² raised by an
-    /// elevation-dependent term. The turbidity parameter is not used.
+    /// Formula: L_zenith = 5000 × (1 + 0.4 × sin(γ)) × H (cd/m²)
+    /// where γ is sun elevation and H is the haze factor, which is 1 at the
+    /// default turbidity.
+    ///
+    /// Haze scatters beam light into the sky, so a hazier sky is brighter at the
+    /// zenith and a cleaner one is darker.
+    ///
+    /// Parameters:
+    ///   sunElevationDegrees: Elevation above horizon.
+    ///   turbidity: Atmospheric turbidity, default 2.5. Values below 1 count as 1.
     /// </summary>
     public static double ClearSkyZenithLuminance(
         double sunElevationDegrees,
-        double turbidity = 2.5) {
+        double turbidity = DefaultTurbidity) {
         if (sunElevationDegrees <= 0.0) {
             return 0.0;
         }
 
         double elevRad = sunElevationDegrees * Math.PI / 180.0;
-        double base_luminance = 5000.0;  // Baseline zenith luminance (cd/m²)
-        double elevation_factor = 1.0 + 0.4 * Math.Sin(elevRad);  // Simple elevation boost
-        return base_luminance * elevation_factor;
+        double elevationFactor = 1.0 + ZenithElevationBoost * Math.Sin(elevRad);
+        return BaselineZenithLuminance * elevationFactor * HazeFactor(sunElevationDegrees, turbidity);
+    }
+
+    /// <summary>
+    /// Brightness of the clear sky relative to the same sky at default turbidity.
+    ///
+    /// Formula: H = (1 - τ(turbidity)) / (1 - τ(default turbidity))
+    /// where τ is the beam transmittance at the given sun elevation.
+    ///
+    /// A fixed proportion of the light lost by the beam is assumed to be scattered
+    /// towards the ground, so that proportion cancels out of the ratio.
+    /// </summary>
+    private static double HazeFactor(double sunElevationDegrees, double turbidity) {
+        double lost = 1.0 - BeamTransmittance(sunElevationDegrees, turbidity);
+        // Smallest with the sun overhead, at about 0.31, so the division is always safe.
+        double lostAtDefault = 1.0 - BeamTransmittance(sunElevationDegrees, DefaultTurbidity);
+        return lost / lostAtDefault;
     }
 
     /// <summary>
